The settings menu offers sound balance and battery status only under certain conditions, but those conditions are checked only while the list is being built. If one stops holding while the menu is open, tapping the old row still opens a screen that no longer applies. In that case the tap should refresh the menu instead of opening the screen. The menu also reads the active program or relay data when the answer cannot matter, including in manual setup and on leaving the screen, so incomplete data can break it needlessly. Otherwise the menu's sections, order and destinations should stay as they are.

The menu has two optional entries, sound balance and battery status, and two that are always there, Settings and About. UpdateUI decides which optional ones appear, and it runs on every OnResume. The decision is taken at that moment and then forgotten: the click handler receives a row id, matches it against the ListViewSections.MoreScreen constants and starts the matching activity. Nothing at tap time asks whether the row is still justified.

That gap matters because the inputs are not fixed properties of the screen. MF mode, the active program number, the sub-brand and the relay platform are all read from shared managers. Whether each of them can really change while this activity stays in front still has to be checked, but the active program and MF mode are probably the likely ones, since they describe the state of connected devices rather than something chosen on this page. If one changes, the list keeps showing the old row until the next resume.

The reason the handler cannot simply ask is that there is nothing to ask. The rule for sound balance is spread over two branches of UpdateUI, one for SetupType.WithoutManualSelection and one for everything else, and it is tangled with the code that creates the section adapters. Copying the condition into the handler would give a third version of it. So the first step is to give each optional entry one rule that returns a bool, and the second is to use that rule both when building the list and when a row is tapped.

Reading the two branches side by side, they differ in very little. Both require MF mode to be off and ConnexsubBrands to be something other than MIDANEX for sound balance. Automatic setup adds one more requirement, SoundControlAvailable on the active program. Battery status exists only in the automatic branch, where it needs Platform equal to 1 on the first relay configuration and MF mode off. Settings and About are built identically in both. Once the setup type is part of the rules, the outer if and else have no work left and the section code needs to exist only once.

The second weakness is when data is read. UpdateUI takes the program list and indexes it with ActiveProgramNo - 1 before it looks at the setup type, yet the manual branch never touches the resulting program. OnStop does the same lookup and discards the result altogether. Both are places where a list shorter than the active program number makes the screen fail over a value nobody uses. I want the program read only where SoundControlAvailable can change the answer.

That determines the order inside IsSoundBalanceOffered. It first returns false for active MF mode or MIDANEX, because those exclude the entry in either setup type. Then it returns true for any setup type other than WithoutManualSelection. Only what remains, automatic setup with nothing ruling the entry out, fetches the programs and returns SoundControlAvailable for the active one. IsBatteryStatusOffered follows the same idea: it returns false outside automatic setup or with MF mode active, and only then looks at the first entry of GetAllSRCF. For complete data the boolean results match the present conditions, since reordering a conjunction of plain reads does not alter its value.

Take manual setup, MF mode off, a sub-brand other than MIDANEX, ActiveProgramNo at 3 and a program list holding two entries. Today UpdateUI asks for index 2 and the lookup throws before any section is added, even though manual setup ignores the program. With the new rule the lookup is never reached: sound balance is offered, battery status is not, and the menu is sound balance, Settings and About. Leaving the screen no longer repeats the failing lookup either.

Now take automatic setup with Platform 1, MF mode off, a sub-brand other than MIDANEX and a program that supports sound control. Both versions show sound balance, battery status, Settings and About, in that order. Suppose MF mode then becomes active while the list is showing and the user taps battery status. Today that creates the intent for BatteryStatusActivity and starts it. With the tap consulting the rule, IsBatteryStatusOffered returns false, UpdateUI rebuilds the menu to Settings and About, and no activity starts.

I considered doing nothing visible on a stale tap, just breaking out of the switch, but then the user would keep seeing a row that refuses to respond. Rebuilding the list explains the refusal by making the row disappear. A message would need a new text resource and translations for a case that should be rare, so I leave that out. Listening for configuration changes and refreshing live would be more thorough, but it depends on what events the managers provide, and the tap check would still be a sensible last line.

Calling UpdateUI from the handler fits the way that method already works. It clears the adapter before adding sections, so an extra call cannot stack duplicates, and by the time a row can be tapped the adapter is attached, so the call takes the same notification path that later resumes take. I have no reason to change how the adapter is attached.

Not every failure on thin data goes away, and I do not mean it to. In automatic setup with MF mode off and an ordinary sub-brand, the active program really does decide whether sound balance appears, so a list that is too short still throws. The same holds for an empty relay configuration list when battery status is in question. Inventing an answer there would hide a broken state behind a menu that looks right. The assumption about both lists therefore stays written next to the code that relies on it.

With its lookup gone, OnStop would only call its base, so the override can go and the base method runs directly. The one thing to confirm is that GetPrograms is a plain read and that nothing depends on it being called as this screen stops; the name and the discarded result suggest it is. The home screen opens this activity by type, and a test expects the back command to report text that starts with the activity's name. Neither depends on the lookup, and the back handling itself is untouched.

The other entries in the switch do not get a check, because none of them is conditional in the list. Brand selection, language and the rest sit in sections that are always present, so there is no rule for them to fall out of. I also keep the section adapters created inline in UpdateUI rather than adding a builder method for each, since after merging the branches every section is built in exactly one place and reads straight down in display order. The header comment gains a sentence on the shared rules so that the next person extends them instead of the handler.

Tests should pin the section list for both setup types, with MF mode on and off, with MIDANEX, and with a program that lacks sound control. Manual setup with an active program number beyond the list should build the menu and also survive leaving the screen. For taps, each optional row should open its screen while its rule holds, and should start nothing and vanish from the menu when MF mode turns on between the resume and the tap. Automatic setup with MF mode active and no relay configuration should show Settings and About without failing.

@@ -2,8 +2,9 @@
  * Shows the settings menu as a sectioned list and opens the screen that matches a tapped row.
  * OnCreate creates the SectionedListAdapter once. Each OnResume rebuilds its sections through
  * UpdateUI, so the optional sound balance and battery status sections follow the current setup
- * type, MF mode, brand, active program and relay platform. The click handler maps row ids to
- * target activities. Brand selection is the one entry started for a result.
+ * type, MF mode, brand, active program and relay platform. The rule for each optional section is
+ * one method, used when the list is built and again when its row is tapped. The click handler maps
+ * row ids to target activities. Brand selection is the one entry started for a result.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,47 @@
 
 
 
+		/// <summary>
+		/// Tells whether sound balance applies to the current configuration. MF mode and the
+		/// MIDANEX sub-brand rule it out in every setup type. Automatic setup also needs an active
+		/// program that supports sound control; manual setup does not look at the program.
+		/// </summary>
+		bool IsSoundBalanceOffered ()
+		{
+			var configuration = ConfigurationManager.Instance;
+
+			if ((configuration.IsMfModeActive == true) || (configuration.ConnexsubBrands == EnumBrandCode.MIDANEX)) {
+				return false;
+			}
+
+			if (configuration.SetupType != SetupType.WithoutManualSelection) {
+				return true;
+			}
+
+			IList<HIProgram> programs = ProgramManager.GetPrograms ();
+			// ActiveProgramNo is 1-based, so program 1 is index 0. The program list must hold at
+			// least that many entries.
+			HIProgram program = programs [configuration.ActiveProgramNo - 1];
+			return program.SoundControlAvailable == true;
+		}
+
+		/// <summary>
+		/// Tells whether battery status applies to the current configuration. It is limited to
+		/// automatic setup with MF mode off and a platform value of 1 on the first relay
+		/// configuration.
+		/// </summary>
+		bool IsBatteryStatusOffered ()
+		{
+			var configuration = ConfigurationManager.Instance;
+
+			if ((configuration.SetupType != SetupType.WithoutManualSelection) || (configuration.IsMfModeActive == true)) {
+				return false;
+			}
+
+			// GetAllSRCF must return at least one entry here.
+			return SmartRelayConfigurationManager.GetAllSRCF () [0].Platform == 1;
+		}
+
 		void InitUI()
 		{
 			listView = FindViewById<ListView> (Resource.Id.MoreScreenListView);
@@ -80,11 +122,21 @@
 				Intent intent;
 				switch(id)
 				{
-				   case (ListViewSections.MoreScreen.BatteryStatus): 
+				// The optional rows are checked again here, because the configuration can change
+				// after the list was built. An outdated row refreshes the list instead of opening.
+				case (ListViewSections.MoreScreen.BatteryStatus): 
+					if (!IsBatteryStatusOffered ()) {
+						UpdateUI ();
+						break;
+					}
 					intent = new Intent(this, typeof(BatteryStatusActivity)); 
 					StartActivity (intent); 
 					break;
 				case (ListViewSections.MoreScreen.SoundBalance): 
+					if (!IsSoundBalanceOffered ()) {
+						UpdateUI ();
+						break;
+					}
 					intent = new Intent(this, typeof(SoundSettingsActivity)); 
 					StartActivity (intent); 
 					break;
@@ -139,14 +191,6 @@
 			Finish ();
 
 		}
-		protected override void OnStop ()
-		{
-			base.OnStop ();
-
-			IList<HIProgram> programs = ProgramManager.GetPrograms ();
-			HIProgram program = programs [ConfigurationManager.Instance.ActiveProgramNo - 1];
-
-		}
 				
 		void UpdateUI()
 		{
@@ -157,60 +201,27 @@
 			// sections onto the same adapter.
 			adapter.Clear ();
 
-			IList<HIProgram> programs = ProgramManager.GetPrograms ();
-			// ActiveProgramNo is 1-based, so program 1 is index 0. The program list must hold at
-			// least that many entries.
-			HIProgram program = programs [ConfigurationManager.Instance.ActiveProgramNo - 1];
-
-			// In automatic setup, sound balance also needs a program that supports sound control,
-			// and battery status may appear. In manual setup, sound balance depends only on MF
-			// mode and brand, and battery status is never added.
-			if (ConfigurationManager.Instance.SetupType == SetupType.WithoutManualSelection) {
-
-				// Sound balance is offered only when the active program supports sound control, MF
-				// mode is off and the sub-brand is not MIDANEX.
-				if ((program.SoundControlAvailable == true)&&(ConfigurationManager.Instance.IsMfModeActive == false)&&(ConfigurationManager.Instance.ConnexsubBrands != EnumBrandCode.MIDANEX))  
-				{
-					var sectionSoundBalance = new ListViewItemAdapter (this);
-					sectionSoundBalance.AddSectionList (_listSource.ListSection1);
-					adapter.AddSection (ListViewSections.MoreScreen.SoundBalance, sectionSoundBalance);
-				}
-
-				// Battery status needs MF mode off and a platform value of 1 on the first relay
-				// configuration, so GetAllSRCF must return at least one entry.
-				if ((SmartRelayConfigurationManager.GetAllSRCF () [0].Platform == 1)&&(ConfigurationManager.Instance.IsMfModeActive == false)) {
-					var sectionBatteryStatus = new ListViewItemAdapter (this);
-					sectionBatteryStatus.AddSectionList (_listSource.ListSection2);
-					adapter.AddSection (ListViewSections.MoreScreen.BatteryStatus, sectionBatteryStatus);
-				}
-				var sectionSettings = new ListViewItemAdapter (this);
-				sectionSettings.AddSectionList (_listSource.ListSection3);
-
-				var sectionAbout = new ListViewItemAdapter (this);
-				sectionAbout.AddSectionList (_listSource.ListSection4);
-
-				// Settings and About are always added, after any optional sections, so they come
-				// last.
-				adapter.AddSection(ListViewSections.MoreScreen.Settings , sectionSettings);
-				adapter.AddSection(ListViewSections.MoreScreen.About, sectionAbout);
-
-			} else {
-
-				if ((ConfigurationManager.Instance.IsMfModeActive == false)&&(ConfigurationManager.Instance.ConnexsubBrands != EnumBrandCode.MIDANEX)) {
-					var sectionSoundBalance = new ListViewItemAdapter (this);
-					sectionSoundBalance.AddSectionList (_listSource.ListSection1);
-					adapter.AddSection (ListViewSections.MoreScreen.SoundBalance, sectionSoundBalance);
-				}
-				var sectionSettings = new ListViewItemAdapter (this);
-				sectionSettings.AddSectionList (_listSource.ListSection3);
-
-				var sectionAbout = new ListViewItemAdapter (this);
-				sectionAbout.AddSectionList (_listSource.ListSection4);
-
-				adapter.AddSection(ListViewSections.MoreScreen.Settings , sectionSettings);
-				adapter.AddSection(ListViewSections.MoreScreen.About, sectionAbout);
-			
-			}
+			if (IsSoundBalanceOffered ()) {
+				var sectionSoundBalance = new ListViewItemAdapter (this);
+				sectionSoundBalance.AddSectionList (_listSource.ListSection1);
+				adapter.AddSection (ListViewSections.MoreScreen.SoundBalance, sectionSoundBalance);
+			}
+
+			if (IsBatteryStatusOffered ()) {
+				var sectionBatteryStatus = new ListViewItemAdapter (this);
+				sectionBatteryStatus.AddSectionList (_listSource.ListSection2);
+				adapter.AddSection (ListViewSections.MoreScreen.BatteryStatus, sectionBatteryStatus);
+			}
+
+			// Settings and About are always added, after any optional sections, so they come
+			// last.
+			var sectionSettings = new ListViewItemAdapter (this);
+			sectionSettings.AddSectionList (_listSource.ListSection3);
+			adapter.AddSection (ListViewSections.MoreScreen.Settings, sectionSettings);
+
+			var sectionAbout = new ListViewItemAdapter (this);
+			sectionAbout.AddSectionList (_listSource.ListSection4);
+			adapter.AddSection (ListViewSections.MoreScreen.About, sectionAbout);
 
 
 
